The shared level builder in Scenes is one method of more than a hundred lines, driven by two bare booleans that read as Level(true, true) at the call sites. It is hard to see what a level is made of, and the trailer rig is buried in an if block at the end. It should be built from named parts: the game manager, the truck, its cameras, the on-screen controls, the fixed obstacles and the trailer. New levels could then mix those parts. Every scene must hold exactly the same objects, created in exactly the same order as now.

Today Level builds everything a level holds in one straight run. It makes the Game object and its sounds, timer, UI and arrow. Then it makes the car with its Car script, brake lights, six wheels and four corner sensors. Then come the MainCamera with its three view points and the ad listener with the touch buttons. After those it builds the cone, wall, sand, water and the ferry deck. Last, inside if(trailer), it builds the hook, the trailer camera points, the guide, the trailer with its sensors and cargo, and the pickup point. The two flags arrive as positional booleans, so Level1, Level2 and Level3 read as Level(false, false), Level(true, false) and Level(true, true). Nothing at the call site says which flag is which.

The cost is readability and reuse. Someone who wants a level with the truck but a different obstacle course has to add a third boolean or copy the whole method. The method also keeps local variables alive across all sections. The trailer block uses game, car and cameras, but that dependency is only visible by reading thirty lines. Splitting the method makes those dependencies explicit in the parameter lists.

The main constraint is order. Engine.Load runs a builder with building set and wakes the scene afterwards, and the new GameObject constructor appends to Engine.Objects. So the order in which objects are created is the order they sit in that list, and probably the order in which Awake and OnEnable run and in which Find-style searches see them. A reshuffle that builds the cameras before the car, or the trailer before the obstacles, would change that order even if the set of objects stayed the same. So I split the method at the seams it already has and call the parts in the same sequence.

That gives six parts. Manager makes the Game object and everything the Game points at directly, and returns the Game. Truck takes the two flags and returns the car object, because the flags only set gameHasTrailer and edyMode and decide whether a CarControl is added. Keeping that inside Truck means the CarControl is still added before the CarBrakeLight, so the component order on the car object does not move. Cameras takes the car, because the view points are parented to it, and returns the CameraChanger. Controls builds the ad listener and the touch buttons. Obstacles builds the fixed props. Trailer takes the game, the car and the CameraChanger, because it sets truckParkingSpot_TrailerPickup, parents the Hook and trailer camera points to the car, and fills the three trailer camera fields.

Level stays, with the same signature, as a short composer. It calls Manager, Truck, Cameras, Controls and Obstacles in turn, then Trailer when the trailer flag is set, and returns the game. I keep Level rather than having each level method call the parts itself. All three levels want the same five common parts in the same order, and repeating that sequence three times would make it easy to let one level drift.

I considered moving the edy and trailer flags out of Truck, for example by adding the CarControl and setting gameHasTrailer from inside Trailer. That would read more cleanly, but it would add the CarControl after the CarBrakeLight, and the trailer flag would be set only on trailer levels instead of explicitly false on Level1. The component order change alone is enough to rule it out, because wake order within an object probably follows it.

The split itself is mostly new method boundaries between existing blocks. After the arrow line, Manager returns game and Truck begins. After the sensor loop, Truck returns car and Cameras begins. After the CamRear line, Cameras returns the CameraChanger and Controls begins. After the Mute button, Controls ends and Obstacles begins. After the Deck line, Obstacles ends and Trailer begins. The trailer block loses its if and one level of indentation, and ends without returning anything, since its results are written into game and cameras. The body lines keep their exact calls and values.

The level methods change only at the call site. They pass the flags as named arguments, trailer: and edy:, so Level3 reads as a truck with trailer in edy mode instead of two trues. Named arguments bind to the same parameters, so the values each level passes are the same as today.

One naming point needs care. The new method Trailer shares its name with the Trailer component that the block adds through AddComponent<Trailer>(). The file already has the same situation with the Wheel helper, which calls AddComponent<Wheel>() inside itself. A generic type argument is resolved as a type name, not against the class's methods, so both uses resolve correctly, and I follow that precedent rather than inventing an awkward name.

Take Level3 as an example. Today Level(true, true) creates Game, Sounds and its per-field children, Timer, UI, Arrow, Car and its lights, wheels and sensors, MainCamera, CamMain, CamLeft, CamRear, AdmobAdListener, TouchControls and its six buttons, then Cone, Wall, Sand, Water, Ferry and Deck. Then come Hook, the three trailer camera points, Guide, Trailer, Feet, TSensor1 to TSensor5, Cargo and Pickup, and after that Level3 adds Garage and TrailerGarage. Under the new shape, Level(trailer: true, edy: true) runs Manager, Truck, Cameras, Controls and Obstacles, then Trailer. That yields the same names in the same sequence. Pickup is still placed at (0, 0, -40) and the trailer still at world (0, 0, -46).

For Level1, Level(false, false) today skips the if block, so Deck is the last object before Level1 adds Tutorial, Waypoint, FinalSpot and the rest. With the composer, Trailer is not called when trailer is false, so Deck is again the last common object. Level1 then replaces truckParkingSpotList after Manager has set it to an empty array, just as it does now.

Callers outside this class are not affected. Program and the play tests only call Register, which still adds the empty menu builder and Level1, Level2 and Level3 in that order. levelCount, which counts Engine.Scenes, stays at four. Every part is private to Scenes, so nothing else can come to depend on the split by accident.

The comments mostly stay true where they are. The car body comment, the edy comment, the camera comment, the TouchControls origin comment, the ferry deck comment and the guide and sensor comments all sit inside the part that now holds their lines. The old one-line "What every level holds" heading becomes a fuller description of the composer and of why the order matters, and each part gets a short heading saying what it builds and what it needs.

A test should pin down the thing this depends on. It should load each of the three levels and compare the names and parent names in Engine.Objects, in order, against the list the monolithic builder produced. It should also check that on the Level3 car the CarControl component comes before the CarBrakeLight, and that on Level1 there is no object named Hook, Guide or Pickup.

@@ -74,8 +74,25 @@
 		return button;
 	}
 
-	// What every level holds.
+	// What every level holds, put together from the parts below. The parts run in the order the
+	// objects have always been created in, so Engine.Objects holds the same list and the scene
+	// wakes in the same order: the game and its helpers, the truck, the cameras that follow it,
+	// the on-screen controls and the fixed obstacles. A trailer level then adds its trailer last.
 	static Game Level(bool trailer, bool edy){
+		Game game = Manager();
+		GameObject car = Truck(trailer, edy);
+		CameraChanger cameras = Cameras(car);
+		Controls();
+		Obstacles();
+		if(trailer){
+			Trailer(game, car, cameras);
+		}
+		return game;
+	}
+
+	// The Game object and what it points at directly: its sounds, the timer, the UI and the
+	// direction arrow. The parking spots are filled in by each level, and the pickup by Trailer.
+	static Game Manager(){
 		Game game = Make("Game", null, 0, 0, 0, "game").AddComponent<Game>();
 		game.timeLeft = 120;
 		game.timeFor3Star = 90;
@@ -94,7 +111,13 @@
 		game.uiObject = Make("UI", null, 0, 0, 0);
 		game.uiObject.AddComponent<GameMenu>();
 		game.directionArrow = Make("Arrow", null, 0, 2, 0).AddComponent<Arrow>();
-
+		return game;
+	}
+
+	// The truck with its body, brake lights, six wheels and four corner sensors. The flags only
+	// set the Car script's modes and, for edy, add the CarControl before the brake lights. The
+	// trailer itself is built by Trailer.
+	static GameObject Truck(bool trailer, bool edy){
 		// The car body is a box 2.5 wide, 3 high and 8 long. GameMenu finds the Car script through
 		// the car tag.
 		GameObject car = Box(Make("Car", null, 0, 0, 0, "car"), 2.5f, 3, 8);
@@ -126,7 +149,12 @@
 			// sensor per corner.
 			Make("Sensor" + (i + 1), car, i % 2 == 0 ? -1 : 1, 0, i < 2 ? 3.5f : -3.5f, "carsensor");
 		}
-
+		return car;
+	}
+
+	// The following camera and its three view points on the car. Trailer adds the trailer views
+	// to the same CameraChanger.
+	static CameraChanger Cameras(GameObject car){
 		// The camera itself is a root object. Its view points are children of the car, so they
 		// travel with it, and CamMain serves as both the follow target and the main view.
 		GameObject camera = Make("MainCamera", null, 0, 4, -12, "MainCamera");
@@ -135,7 +163,11 @@
 		follow.target = cameras.mainCamera = Make("CamMain", car, 0, 4, -12).transform;
 		cameras.leftCamera = Make("CamLeft", car, -8, 2, 0).transform;
 		cameras.rearCamera = Make("CamRear", car, 0, 3, 12).transform;
-
+		return cameras;
+	}
+
+	// The ad listener and the six touch buttons, none of which depend on the truck.
+	static void Controls(){
 		Make("AdmobAdListener", null, 0, 0, 0).AddComponent<AdmobAdListener>();
 		TouchControls controls = Make("TouchControls", null, 0, 0, 0).AddComponent<TouchControls>();
 		// TouchControls sits at the origin, so each button's position equals the screen fractions
@@ -146,7 +178,10 @@
 		controls.rightTurnButton = Button("Right", controls, 0.25f, 0.15f);
 		controls.camButton = Button("Cam", controls, 0.9f, 0.85f);
 		controls.muteButton = Button("Mute", controls, 0.1f, 0.85f);
-
+	}
+
+	// The fixed props every level drives around: a cone, a wall, sand, water and the ferry.
+	static void Obstacles(){
 		Box(Make("Cone", null, 3, 0, 10, "cone"), 1, 1, 1);
 		Box(Make("Wall", null, -10, 0, 10, "wall"), 1, 3, 20);
 		Box(Make("Sand", null, 10, 0, 20, "sand"), 10, 1, 10);
@@ -155,34 +190,37 @@
 		// Ferry itself.
 		Box(Make("Deck", Make("Ferry", null, 30, 0, 30), 0, 0, 0, "movingblock"), 6, 1, 12);
 
-		if(trailer){
-			Make("Hook", car, 0, 0, -4, "hook");
-			cameras.trailerMainCamera = Make("TrailerCamMain", car, 0, 6, -25).transform;
-			cameras.trailerLeftCamera = Make("TrailerCamLeft", car, -12, 3, -8).transform;
-			cameras.trailerRearCamera = Make("TrailerCamRear", car, 0, 4, 12).transform;
-			// The Guide stands at z -40 with the Trailer 6 units behind it at world (0, 0, -46).
-			// The Pickup point is placed where the Guide starts.
-			GameObject guide = Make("Guide", null, 0, 0, -40, "guide");
-			guide.AddComponent<Guide>();
-			guide.AddComponent<Rigidbody>();
-			GameObject trailerObject = Box(Make("Trailer", guide, 0, 0, -6, "trailer"), 2.5f, 3, 8);
-			trailerObject.AddComponent<Rigidbody>();
-			trailerObject.AddComponent<Trailer>().feet = Make("Feet", trailerObject, 0, -1, 3);
-			// Four corner sensors at x ±1 and z ±3, plus TSensor5 at the trailer's centre.
-			for(int i = 0; i < 4; i++){
-				Make("TSensor" + (i + 1), trailerObject, i % 2 == 0 ? -1 : 1, 0, i < 2 ? 3 : -3, "sensor");
-			}
-			Make("TSensor5", trailerObject, 0, 0, 0, "sensor");
-			GameObject cargo = Box(Make("Cargo", trailerObject, 0, 1.5f, 0, "crate"), 2, 1, 2);
-			cargo.AddComponent<Rigidbody>();
-			cargo.AddComponent<Cargo>();
-			game.truckParkingSpot_TrailerPickup = Make("Pickup", null, 0, 0, -40).transform;
-		}
-		return game;
+	}
+
+	// The trailer rig: the hook and trailer views on the car, the guide with the trailer and its
+	// cargo, and the pickup point the game reads. It must come after the common parts so the
+	// objects before it keep their place in Engine.Objects.
+	static void Trailer(Game game, GameObject car, CameraChanger cameras){
+		Make("Hook", car, 0, 0, -4, "hook");
+		cameras.trailerMainCamera = Make("TrailerCamMain", car, 0, 6, -25).transform;
+		cameras.trailerLeftCamera = Make("TrailerCamLeft", car, -12, 3, -8).transform;
+		cameras.trailerRearCamera = Make("TrailerCamRear", car, 0, 4, 12).transform;
+		// The Guide stands at z -40 with the Trailer 6 units behind it at world (0, 0, -46).
+		// The Pickup point is placed where the Guide starts.
+		GameObject guide = Make("Guide", null, 0, 0, -40, "guide");
+		guide.AddComponent<Guide>();
+		guide.AddComponent<Rigidbody>();
+		GameObject trailerObject = Box(Make("Trailer", guide, 0, 0, -6, "trailer"), 2.5f, 3, 8);
+		trailerObject.AddComponent<Rigidbody>();
+		trailerObject.AddComponent<Trailer>().feet = Make("Feet", trailerObject, 0, -1, 3);
+		// Four corner sensors at x ±1 and z ±3, plus TSensor5 at the trailer's centre.
+		for(int i = 0; i < 4; i++){
+			Make("TSensor" + (i + 1), trailerObject, i % 2 == 0 ? -1 : 1, 0, i < 2 ? 3 : -3, "sensor");
+		}
+		Make("TSensor5", trailerObject, 0, 0, 0, "sensor");
+		GameObject cargo = Box(Make("Cargo", trailerObject, 0, 1.5f, 0, "crate"), 2, 1, 2);
+		cargo.AddComponent<Rigidbody>();
+		cargo.AddComponent<Cargo>();
+		game.truckParkingSpot_TrailerPickup = Make("Pickup", null, 0, 0, -40).transform;
 	}
 
 	static void Level1(){
-		Game game = Level(false, false);
+		Game game = Level(trailer: false, edy: false);
 		GameObject tutorial = Make("Tutorial", null, 0, 0, 0);
 		game.levelTutorial = tutorial.AddComponent<UITutorial>();
 		// It is deactivated while building, and Load wakes only active roots, so the tutorial's
@@ -229,7 +267,7 @@
 	}
 
 	static void Level2(){
-		Game game = Level(true, false);
+		Game game = Level(trailer: true, edy: false);
 		TrailerParkingSpot trailerSpot = Spot("TrailerSpot", 20, -10).AddComponent<TrailerParkingSpot>();
 		trailerSpot.normalColor = White;
 		trailerSpot.triggerColor = Yellow;
@@ -244,7 +282,7 @@
 	}
 
 	static void Level3(){
-		Game game = Level(true, true);
+		Game game = Level(trailer: true, edy: true);
 		// The garages stand where Level2 puts its truck and trailer spots, at (20, 0) and (20,
 		// -10).
 		Garage garage = Spot("Garage", 20, 0).AddComponent<Garage>();
